The waiting window always opens with an empty message. Its label has no text, and callers have no clean way to say what they are waiting for. Callers should be able to give the message when they create the window. They should also be able to change it while the window is open, including from background work. The existing parameterless construction must keep working as it does today.

The window is built from a progress bar and a label, `Label1`. Nothing sets the label's text: it is `AutoSize = true` with a starting `Size` of (0, 13), so it shows nothing. `Label1` is an `internal virtual` property. The only way for code outside the assembly to put a message there is to reach into the controls, and other assemblies can do that only through the form's public `Controls` collection. One caller in another project creates the form with `new fenroria.Formesperar()`. Today it gets the title "FAVOR ESPERAR" and a bar, but no hint of what is happening.

I want two small additions in this partial class. The first is a constructor overload that takes the message. It chains to `this()`, so the Load and double-click hooks and `InitializeComponent` run exactly as before. After that, `Label1` exists and can receive the text. The second is a public `Mensaje` property that reads and writes the label's text. I prefer this to making `Label1` public. Exposing the control would let callers move or restyle it and would widen the surface for no gain. Changing the `internal virtual` accessor could also break code that relies on it. A plain string property keeps the layout in the form's hands.

A waiting form is usually shown while work runs somewhere else, so the message is likely to be updated from a thread that does not own the form. The setter therefore checks `Label1.InvokeRequired`. When a marshal is needed, it calls back into itself through `Label1.Invoke` with an `Action`. `Action` comes from `System`, which is already imported. Before the handle exists, `InvokeRequired` is false and the text is set directly. That is what happens in the new constructor, because the form has not been shown yet. A null message becomes an empty string, so the getter never hands back null.

For edge cases, the label sits at x = -1 with AutoSize on, in a client area 265 wide. A very long message simply runs past the right edge. I will not wrap it, because that would change the layout the designer settled. `Formesperar_Load` probably does not write to `Label1`, but that still has to be checked. If it did, it would overwrite a message passed to the constructor. The parameterless constructor is untouched, so the existing caller still gets an empty label. A test should pin down three things. `new Formesperar("Validando")` gives `Mensaje == "Validando"` before the form is shown. Setting `Mensaje = null` reads back as "". Setting it from a worker thread after `Show()` does not throw.

For example, with `new Formesperar()` the label text is "" before and after the change. With `new Formesperar("Cargando datos")` there is no such constructor today, so that code does not compile. With the new lines, the label reads "Cargando datos" when the window appears. A later `Mensaje = "Guardando"` from a background task marshals onto the UI thread, and the label then shows "Guardando".

@@ -25,6 +25,13 @@
 			Load += new EventHandler(Formesperar_Load);
 			MouseDoubleClick += Formesperar_MouseDoubleClick;
 			InitializeComponent();
+		}
+
+		// Opens the window with a message above the progress bar. Chaining to this() keeps the
+		// Load and double-click hooks and builds the controls before the text is assigned.
+		public Formesperar(string mensaje) : this()
+		{
+			Mensaje = mensaje;
 		}
 
 		// Form overrides dispose to clean up the component list.
@@ -131,5 +138,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Label1 = value; }
 		}
+
+		// Text shown above the progress bar. It may be changed while the window is open, also
+		// from a thread other than the one that owns the form.
+		public string Mensaje
+		{
+			get { return Label1.Text; }
+			set
+			{
+				if (Label1.InvokeRequired)
+				{
+					Label1.Invoke(new Action(() => Mensaje = value));
+				}
+				else
+				{
+					Label1.Text = value ?? string.Empty;
+				}
+			}
+		}
 	}
 }
